A portal's timing is fixed when it is created. Once spawned, its begin and end cannot be moved, so gameplay code that wants to hold a portal open longer, or push back one that has not opened yet, can only destroy it and make a new one. That plays the close sound, repeats the open sound and effect, and can leave an Out portal's character stuck partly faded. Pending and open portals should be reschedulable or delayable in place. An already-open portal should keep its open state, and an exiting character should return to full opacity if the new end is no longer imminent.

The constructor turns two relative offsets into absolute timestamps. It sets begin to the current seconds plus beginIn. It sets end to the larger of seconds plus endIn and begin, so end never comes before begin. Both properties have private setters, and nothing after construction writes them. Tick compares the clock against these two values. On the first tick strictly after begin it sets began, plays the open sound and, for visible portals, creates the effect and the loop. On the first tick after end it places or removes the actor and destroys itself. For an Out portal, in the window between end - 0.25f and end, it sets the character's opacity override to the remaining time divided by 0.25.

So the schedule is frozen. The only lever a caller has is Destroy. Destroy runs Destroyed, which plays PortalClose and unregisters the portal. That is not a reschedule, and a replacement portal would play PortalOpen again and spawn a fresh effect. For an Out portal destroyed inside its fade window there is a worse problem: the override last set by Tick stays on the character, and nothing in the portal restores it. The missing piece is a way to move the timing of a live portal while keeping its identity, its effect and its began state.

I want one public method, Reschedule(beginIn, endIn), that takes offsets with the same meaning as the constructor's, so callers think about it the same way. I also want a small Delay(seconds) that pushes both the remaining begin offset and the remaining end offset out by the same amount. "Hold this portal a bit longer" is the common request, and callers should not have to do timestamp arithmetic for it. Delay works out the current offsets as (float)(begin - now) and (float)(end - now), the same cast Tick already uses for the fade ratio, and passes them to Reschedule.

Reschedule and the constructor must clamp the same way. I will move the begin/end computation into a private SetSchedule that both call, and keep the existing comment about the clamp on it. One difference matters. When the portal has already begun, begin must not move. A later begin would not replay the open sound, because began stays true. It would, however, shift the point the clamp measures against. And in Tick the end check sits inside the "seconds > begin" block, so a future begin would stall the whole portal until the clock caught up. SetSchedule therefore writes begin only while began is false. In the constructor began is still false, so construction behaves exactly as it does now.

The alternative the code suggests is to make the setters public and let callers write begin and end directly. That would skip the clamp, let callers move begin on an open portal, and leave the opacity question to every caller. A method keeps those rules in one place.

The opacity handling is the subtle part. Tick only ever lowers the override inside the window. If an Out portal is already fading and the new end moves the window away, the character would stay at whatever fraction it had reached until the window came round again. Before changing anything, Reschedule records whether the portal was fading. That holds when it is an Out portal, has begun, and the clock is already past end - 0.25 under the old end. If it was fading and the clock is no longer inside the window for the new end, Reschedule sets the override to 1f. That is the same value the existing formula gives at exactly 0.25 remaining, so it matches what Tick would produce at the window's edge. If the portal is still inside the window, I leave the override alone, because the next Tick recomputes it from the new end. If the portal was never fading, I do not touch the override at all, so characters that never entered the window keep whatever state they had.

To keep the window length in one place, I will pull the literal 0.25f into a private FadeOutDuration constant. Tick's window check, the division, and Reschedule's window check all use it. The comment beside the division currently describes the ratio in terms of 0.25, so it needs rewording to name the constant while keeping the worked example. The class header comment should also say that a portal can be rescheduled.

First example. An Out portal is created at seconds 10 with beginIn 2 and endIn 5, giving begin 12 and end 15. At seconds 14.9 Tick has set the override to (15 - 14.9) / 0.25 = 0.4. Today a caller who wants three more seconds can only destroy it. The close sound plays, the override stays at 0.4, and the character stays on the map. With the new method, Reschedule(0, 3) at 14.9 leaves begin at 12 because began is true, and sets end to the larger of 17.9 and 12, which is 17.9. wasFading is true, since 14.9 > 14.75. The new window starts at 17.65, and 14.9 <= 17.65, so the override goes back to 1. The effect keeps running and the fade resumes after 17.65.

Second example. The same portal has not opened yet at seconds 10 (begin 12, end 15), and a caller calls Delay(4). Reschedule receives 2 + 4 = 6 and 5 + 4 = 9, so begin becomes 16 and end becomes 19. Under the current lines the portal would open at 12 regardless.

Edge cases. A call on a portal that is already destroyed or being destroyed should do nothing. Writing its timestamps would be meaningless, and an opacity reset could fight whatever now owns the character. I guard on destroyed and destroying, which Actor probably exposes in the same way as the effect's checks in Destroyed. A Reschedule on an open portal with endIn of 0 or less clamps end to the larger of now + endIn and begin. The portal then closes on the next tick, the same as passing a short endIn to the constructor. A Delay with a negative amount is allowed and simply brings the schedule forward under the same clamp. An In portal never fades, so the opacity reset never runs for it.

The constructor's signature, the property names and the enum stay as they are, so the existing construction calls for In and Out portals compile and behave identically. PortalManager's RefreshPortalBehavior reads the actor and does not depend on timing, as far as I can tell, so it probably needs no change. Whether the manager should be told about a reschedule still has to be checked, but nothing in this class requires it. I add no new stored state. The new constant is a compile-time value, and begin and end are the same properties as before, so saved portals load unchanged.

A test should create an Out portal, advance the clock into the fade window, and reschedule it outside the window. It should then assert that begin is unchanged, that end moved, and that the override was set to 1. A second test should delay an unopened portal and check that both timestamps shift by the delay. A third should check that rescheduling an open portal to a past end still destroys it on the next tick.

@@ -3,12 +3,16 @@
  * ticks it. After begin passes it plays an open sound and, if visible, starts a looping effect and
  * sound. After end passes, an In portal places the actor on the map and an Out portal removes it,
  * and then the portal destroys itself. In the last 0.25 before end, an Out portal fades the
- * character's opacity down.
+ * character's opacity down. A live portal can be rescheduled or delayed; once it has opened only
+ * its end moves.
  */
 using UnityEngine;
 
 public class PortalActor : Actor
 {
+	// Length of the window before end in which an Out portal fades its character.
+	private const float FadeOutDuration = 0.25f;
+
 	public PortalActor(TilePos pos, Actor actor, Type type, float beginIn, float endIn, bool visible = true) : base(pos)
 	{
 		this.actor = actor;
@@ -21,10 +25,7 @@
 		}
 		this.type = type;
 		this.visible = visible;
-		begin = Manager<TimeManager>.Instance.seconds + beginIn;
-		// end is clamped to no earlier than begin. For example, beginIn 2 with endIn 1 gives end
-		// equal to begin.
-		end = TimeStamp.Max(Manager<TimeManager>.Instance.seconds + endIn, begin);
+		SetSchedule(beginIn, endIn);
 
 		Manager<PortalManager>.Instance.AddPortal(this);
 
@@ -51,6 +52,45 @@
 	public bool began { get; private set; }
 
 	public bool visible { get; private set; }
+
+	// Sets begin and end relative to now. begin is only moved while the portal has not begun.
+	// end is clamped to no earlier than begin. For example, beginIn 2 with endIn 1 gives end
+	// equal to begin.
+	private void SetSchedule(float beginIn, float endIn)
+	{
+		if (!began)
+		{
+			begin = Manager<TimeManager>.Instance.seconds + beginIn;
+		}
+		end = TimeStamp.Max(Manager<TimeManager>.Instance.seconds + endIn, begin);
+	}
+
+	// Moves the portal's timing relative to now. A portal that has already opened keeps its
+	// begin, so the open sound and effect do not repeat; only its end moves.
+	public void Reschedule(float beginIn, float endIn)
+	{
+		if (destroyed || destroying)
+		{
+			return;
+		}
+		bool wasFading = type == Type.Out && began && Manager<TimeManager>.Instance.seconds > end - FadeOutDuration;
+		SetSchedule(beginIn, endIn);
+		// An Out portal that was already fading its character restores full opacity when the new
+		// end lies outside the fade window; Tick resumes the fade once the window is reached.
+		if (wasFading && Manager<TimeManager>.Instance.seconds <= end - FadeOutDuration)
+		{
+			if (actor is Character character && character.charBeh != null)
+			{
+				character.charBeh.SetOpacityOverride(1f);
+			}
+		}
+	}
+
+	// Pushes both the remaining begin and the remaining end back by seconds.
+	public void Delay(float seconds)
+	{
+		Reschedule((float)(begin - Manager<TimeManager>.Instance.seconds) + seconds, (float)(end - Manager<TimeManager>.Instance.seconds) + seconds);
+	}
 
 	protected override void Destroyed()
 	{
@@ -173,13 +213,13 @@
 				}
 				Destroy();
 			}
-			else if (Manager<TimeManager>.Instance.seconds > end - 0.25f && type == Type.Out)
+			else if (Manager<TimeManager>.Instance.seconds > end - FadeOutDuration && type == Type.Out)
 			{
 				if (actor is Character character && character.charBeh != null)
 				{
-					// Opacity is the remaining time over 0.25. For example, 0.1 remaining gives
-					// 0.4, falling toward 0 at end.
-					character.charBeh.SetOpacityOverride((float)(end - Manager<TimeManager>.Instance.seconds) / 0.25f);
+					// Opacity is the remaining time over FadeOutDuration. For example, 0.1
+					// remaining gives 0.4, falling toward 0 at end.
+					character.charBeh.SetOpacityOverride((float)(end - Manager<TimeManager>.Instance.seconds) / FadeOutDuration);
 				}
 			}
 		}
